When the final tangle is enabled it stays plain for 1.1 seconds, then the yellow colour and the glow both pop in on one frame. The pause cannot be tuned, a tangle that is enabled again keeps its old yellow look, and one struck early can still turn yellow while the player is being carried off.

Make it ripen gradually, with colour and glow building up over a time designers can set per tangle. By default it is still fully yellow after about 1.1 seconds. Every enable starts from the plain look, striking the tangle halts the ripening, and an unassigned glow or coloured sprite is skipped.

Today the whole colour change of this tangle hangs on one delayed call. The enable step ends with an Invoke of SetYellowMaterial after 1.1 s, and that method swaps the material on coloredAnimObject and switches glowEffect on. Before that moment nothing of the change can be seen, and after it everything is there. The yellow look is presumably what tells the player that this tangle is different from the others, so a build-up says more than a single-frame switch.

The second weakness is that the change only goes one way. SetYellowMaterial assigns yellowTangleMaterial and enables the glow, but it keeps no record of what the sprite wore before. OnEnable runs AllChildsDestroyed every time, so the sequence is meant to start on each enable. On a second enable, though, the sprite is already yellow and the glow is already on, and the 1.1 s wait leads to nothing visible.

The third is that the delayed call does not know about the strike. DestroyTangle goes straight to its base version without cancelling anything pending. Suppose a tangle is enabled at 0 s and struck at 0.5 s with the default tagWaitTime of 0.01. The header says the fade comes after tagWaitTime and the move about 0.8 s later, so the player moves at roughly 1.31 s. The pending call is due at 1.1 s, inside that stretch, and it turns a tangle that has already been struck yellow.

I want ripening to be a phase with a start, a course and an end. It gets a delay and a duration, both serialized so that each placed tangle can be tuned. I choose 0.3 s and 0.8 s as defaults because they add up to the present 1.1 s. Tangles already placed in scenes have no stored value for the new fields, so they take these initial values and reach full yellow at about the same moment as now, give or take a frame.

A coroutine suits this better than a chain of Invoke calls or a timer in Update. The class already uses Unity's coroutines, and a per-frame blend reads naturally as a loop. Adding an Update here would be risky, because the base class may have one of its own that it would hide. For the same reason I leave OnDisable and OnDestroy alone and do all the resetting on the enable side, which also covers a tangle that was switched off halfway.

I start and stop the coroutine by name. Stopping by name only works for a coroutine that was started by name, so the two have to match. The enable step stops any running ripening before it starts a new one. That matters because switching the object on inside the enable step can itself trigger OnEnable, and then the step runs nested within itself. Without the stop, two ripenings would drive the same sprite.

For the colour I use Material.Lerp, which blends colour and float properties between two materials. It writes into the material it is called on, so it must never be called on the plain or the yellow asset, or the change would spread to every object that shares them. The tangle therefore keeps one copy of its own, made from the plain material the first time it is needed and reused on later enables. Each step blends afresh from the two sources, so what the copy held before does not matter.

Lerp does not blend textures, and it makes little sense between materials with different shaders. The blend therefore only runs when both materials exist and share a shader. Otherwise the sprite keeps its plain look until the end and then changes in one go, as it does now. In every case the last step is still SetYellowMaterial, which assigns the real yellow material, so the final picture does not depend on how good the blend was. Whether the two materials in the project share a shader still has to be checked in the editor.

For the glow I grow its size instead of fading its alpha. A fade needs a colour property whose name depends on the shader, whereas the transform's local scale is always there. The authored scale is remembered once, before anything shrinks it, and each step multiplies it by the ripeness. If the glow object carries an animation that drives its own scale, the two would compete, so that is worth a look on the prefab.

Remembering the plain look happens in the enable step rather than in Awake. The enable step can probably be reached on an object that has never been active, in which case Awake only runs once that step switches it on. Placing the reset at the end of the step, just before ripening starts, means it always comes after that. I read the sprite's sharedMaterial so that looking at it does not create another copy.

With the defaults, take the moment 0.7 s after an enable. At present the sprite is still plain and the glow is off. With the new behaviour 0.4 s of the 0.8 s ripening has passed, so the ripeness is about 0.5: the sprite is halfway to yellow and the glow is at half its authored size. In the earlier case of a strike at 0.5 s, the ripeness stops at about 0.25 and stays there while the player is carried off. A strike before 0.3 s leaves the tangle plain with the glow off.

A duration of zero is a setting designers may well choose, since it brings back the sudden change. The loop condition is then false from the start, so nothing is divided by zero and the final step runs right after the delay. A delay of zero skips the wait, and ripening begins within the enable itself. Both the wait and the per-frame step follow scaled game time, as Invoke does, so slowing the game stretches the ripening in the same way.

The missing-reference case changes slightly. Now an unassigned coloured sprite or glow would only fail inside the late call. The reset touches both during the enable itself, where an exception would cut OnEnable short, and FinalTangleDuskBoss calls base.OnEnable before its own step. I therefore treat each of the two as optional and skip it when it is absent. The comment that calls them mandatory has to go, and the header has to describe the ripening instead of the single moment at 1.1 s.

A play-mode check should pin down a few things. At the default settings the sprite wears the yellow material and the glow has its authored scale shortly after 1.1 s. Halfway through, the glow is enabled and smaller than that. Disabling and re-enabling a ripe tangle shows the plain material and no glow before the delay is over. Striking it mid-ripening leaves its look unchanged from then on. After several rounds the plain and yellow assets themselves still have their original colours, and the glow's full size has not drifted.

@@ -1,8 +1,10 @@
 /*
  * A tangle that shows itself as soon as it is enabled and, when destroyed, carries the player
  * away. OnEnable calls AllChildsDestroyed, which runs EnableFunc. That shows and plays both
- * sprites, makes the collider a trigger and spins the two rotators at +16 and −16. After 1.1 s it
- * applies the yellow material and the glow. DestroyTangle plays the Tangle clips, and after
+ * sprites, makes the collider a trigger and spins the two rotators at +16 and −16. It then puts
+ * the plain look back and ripens: after ripenDelay the colour blends to yellow and the glow grows
+ * for ripenTime, ending in the yellow material and the full glow, by default 1.1 s after the
+ * enable. DestroyTangle stops the ripening and plays the Tangle clips, and after
  * tagWaitTime DoAfterSecs makes the player unkillable and untagged, cuts input and fades to black.
  * About 0.8 s later it moves the player to movePlayerLocation and asks the optional helper to
  * check.
@@ -25,12 +27,22 @@
 
 	private Material yellowTangleMaterial;
 
+	// What the coloured sprite wears before it ripens; put back on every enable.
+	private Material plainTangleMaterial;
+
+	// Own copy that is blended towards yellow, so that no shared material asset is changed.
+	private Material ripeningMaterial;
+
 	[SerializeField]
 	private Renderer coloredAnimObject;
 
 	[SerializeField]
 	private Renderer glowEffect;
 
+	// Authored size of the glow, remembered before the ripening first shrinks it.
+	private Vector3 fullGlowScale;
+	private bool glowScaleKnown;
+
 	[SerializeField]
 	private GameObject eminemTeleHelper;
 
@@ -40,12 +52,20 @@
 	[SerializeField]
 	private float tagWaitTime = 0.01f;
 
+	// Seconds the tangle keeps its plain look after being enabled.
+	[SerializeField]
+	private float ripenDelay = 0.3f;
+
+	// Seconds the change to yellow takes after that; 0 makes it a sudden switch.
+	[SerializeField]
+	private float ripenTime = 0.8f;
+
 
 	void Awake(){
 
 		base.Awake ();
-		// Resources.Load returns null when the asset is missing, which is why SetYellowMaterial
-		// checks for null.
+		// Resources.Load returns null when the asset is missing, which is why CanBlendToYellow
+		// and SetYellowMaterial check for null.
 		yellowTangleMaterial = (Material)Resources.Load ("YellowTangleMaterial",typeof(Material));
 	}
 	
@@ -90,6 +110,28 @@
 	
 	
 		}
+
+	// Puts the tangle back to how it looked before it ever ripened. The look is remembered on the
+	// first call, before anything here has changed it.
+	private void ShowPlainLook(){
+
+		if (coloredAnimObject != null) {
+			if (plainTangleMaterial == null)
+				plainTangleMaterial = coloredAnimObject.sharedMaterial;
+
+			coloredAnimObject.sharedMaterial = plainTangleMaterial;
+		}
+
+		if (glowEffect != null) {
+			if (!glowScaleKnown) {
+				fullGlowScale = glowEffect.transform.localScale;
+				glowScaleKnown = true;
+			}
+
+			glowEffect.enabled = false;
+			glowEffect.transform.localScale = fullGlowScale;
+		}
+	}
 
 	//enables this tangle right when destroyed
 	protected void EnableFunc(){
@@ -124,24 +166,76 @@
 		}
 
 
-		// Called by name after 1.1 s; coloredAnimObject and glowEffect must be assigned.
-		Invoke ("SetYellowMaterial", 1.1f);
+		// SetActive above can run this method a second time through OnEnable, so a ripening that
+		// is already under way is stopped before the new one starts.
+		StopCoroutine ("RipenTangle");
+		ShowPlainLook ();
+		StartCoroutine ("RipenTangle");
 	}
 	
 
 	private void SetYellowMaterial(){
 	
-		if (yellowTangleMaterial != null) {
+		if (yellowTangleMaterial != null && coloredAnimObject != null) {
 			coloredAnimObject.material = yellowTangleMaterial;
 		}
 
-		glowEffect.enabled = true;
+		if (glowEffect != null) {
+			glowEffect.transform.localScale = fullGlowScale;
+			glowEffect.enabled = true;
+		}
+	}
+
+	// Started and stopped by name.
+	private IEnumerator RipenTangle(){
+
+		if (ripenDelay > 0f)
+			yield return new WaitForSeconds (ripenDelay);
+
+		float elapsed = 0f;
+		while (elapsed < ripenTime) {
+			ShowRipeness (elapsed / ripenTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetYellowMaterial ();
+	}
+
+	// Shows a state between the plain look (0) and the fully yellow one (1).
+	private void ShowRipeness(float ripeness){
+
+		if (CanBlendToYellow ()) {
+			if (ripeningMaterial == null)
+				ripeningMaterial = new Material (plainTangleMaterial);
+
+			ripeningMaterial.Lerp (plainTangleMaterial, yellowTangleMaterial, ripeness);
+			coloredAnimObject.material = ripeningMaterial;
+		}
+
+		if (glowEffect != null) {
+			glowEffect.transform.localScale = fullGlowScale * ripeness;
+			glowEffect.enabled = true;
+		}
+	}
+
+	// Blending only makes sense between materials of the same shader. Without it the sprite stays
+	// plain until SetYellowMaterial switches it.
+	private bool CanBlendToYellow(){
+
+		return coloredAnimObject != null
+			&& plainTangleMaterial != null
+			&& yellowTangleMaterial != null
+			&& plainTangleMaterial.shader == yellowTangleMaterial.shader;
 	}
 	
 	
 	
 	
 	protected override void DestroyTangle(){
+
+		// A struck tangle keeps the look it has reached while the player is carried away.
+		StopCoroutine ("RipenTangle");
 		
 		
 		base.DestroyTangle ();
@@ -156,6 +250,7 @@
 	
 	/// <summary>
 	/// Virtual so that subclasses such as the dusk-boss variant can add to the enable step.
+	/// Every enable puts the plain look back and starts the ripening over.
 	/// </summary>
 	protected virtual void OnEnable(){
 		AllChildsDestroyed ();
